The bullet skill fires at whichever eligible object the circle overlap query happens to return first, not at the closest one. With several targets in range, a bullet can go to an object near the edge of the five-unit circle while a target right next to the player is left alone until the next free icon. The skill should aim at the nearest visible target that has not been shot at yet. Designers should still be able to switch a prefab back to the current query-order behaviour from the inspector, in case some level relies on it.

Today `CheckTarget` walks the array that `Physics2D.OverlapCircleAll` returns. For each collider it skips objects already in `usedTargetList`. It casts a circle of width 0.218 toward the collider and fires if that collider is the first hit and is not tagged "Wall". Then it breaks. The first element of the overlap array that passes wins. Nothing in the loop looks at distance, and the physics query makes no promise of ordering by distance. So when several targets are in range, which one gets the bullet is effectively arbitrary.

This matters more than it might seem because shots are scarce. `FireBullet` takes an icon out of `freeBulletList` for one second, and `Update` only scans while `freeBulletList.Count > 0`. At level 1 there is one icon, so one shot per second. Sending that shot to a far candidate instead of one beside the player wastes most of the skill's value. It is also the behaviour a player least expects.

The fix has three parts. First, collect every eligible candidate in the frame: not a wall, not already used. Then, when nearest-first is on, sort the candidates by squared distance from this object. Last, run the existing line-of-sight check on them in that order and fire at the first one that passes. The line-of-sight test does not change. It casts the same circle of width 0.218 and compares the first hit with the candidate. It moves into its own method so the main loop stays readable.

Another approach would be to keep the single loop and track the closest visible candidate while iterating, then fire once the loop ends. That would run a `CircleCast` for every eligible candidate in every frame. Sorting first and casting in distance order usually stops at the first or second cast. The cost then stays close to today's early-break loop, and the only extra work is one sort of a short list. I prefer that.

I also want the old order available. Some level layouts might depend on it by accident. So a serialized bool, `fireAtNearestFirst`, defaults to true and skips the sort when it is cleared. With the flag off, candidates are tried in overlap order. That is the same order the current loop uses, so a prefab with the box unticked behaves as it does now.

Moving the wall check ahead of the line-of-sight test is safe. Today a collider tagged "Wall" can pass the cast, since a wall can be its own first hit, but it then fails `collider2D.tag != "Wall"` and is never fired at. Filtering walls out while collecting gives the same outcome with fewer casts. Walls stay in the layer mask, because the cast still needs them as blockers. The existing comment about that stays true, and I keep it where it is.

For the distance I use the 2D offset: the difference of the two `transform.position` values, converted to `Vector2`, and its `sqrMagnitude`. Squared distance is enough for ordering and avoids a square root per comparison. Dropping z fits a scene driven by `Physics2D`. I measure from transform positions, not collider bounds, because the aim direction in the cast is already built from `transform.position`, so ordering and aiming agree.

A worked example: this object sits at (0, 0). The overlap query returns A at (4, 0) first and B at (1, 1) second, both unobstructed and unused. Now, A is the first element to pass the cast, so A gets the bullet and B waits at least until an icon is free again. With the new ordering, A's squared distance is 16 and B's is 2, so B is tried first, passes, and is shot. If a wall sits between the player and B, B's cast first hits the wall and B is skipped. A is tried next and shot. That matches today's result for that layout. With `fireAtNearestFirst` false, the first case fires at A, as it does now.

Edge cases. With zero candidates nothing is sorted or cast. With one candidate I skip the sort, since `candidateList.Count > 1` guards it. Ties in distance are not broken on purpose. `List<T>.Sort` is unstable, so two equally distant targets may be tried in either order. Either is an equally good choice, and both are eventually shot once icons come back. A game object with two colliders on the masked layers may appear twice in the candidate list. That is harmless, because the loop fires once and breaks, and the object then goes into `usedTargetList` as before.

To avoid allocating a new list on every frame while icons are free, the candidates go into a `candidateList` field that is cleared at the start and again at the end of `CheckTarget`. Clearing at the end means the list does not hold references to colliders that may be destroyed before the next scan. The array from `OverlapCircleAll` is still allocated each call, as it is now. Switching to the non-alloc overload is a separate concern and not part of this.

The comparison is a named method, `CompareByDistance`, passed to `Sort`. It uses a small helper for the squared distance, so no lambda is built per call and the ordering rule can be read on its own. Each comparison recomputes the distance from live transform positions. The list is short, so caching distances beside the colliders is not worth the extra structure.

Other parts need matching changes. The header comment says the skill "fires at the first non-wall one", and that will be false once the default is nearest-first, so I reword it to describe the nearest choice and the opt-out. The "at most one bullet is fired per frame" comment moves with the `break` into the new loop. `FireBullet`, `usedTargetList` and the icon pool behave as before. Only the choice of target changes, so `Update`, `SkillChange` and any callers of those keep working unchanged. The new field is private and serialized, so existing prefabs pick up the default of true when they next load.

A play-mode test should place three targets inside the radius. Put them at different distances, with the nearest spawned last so it is unlikely to come first in the overlap result. Then check that the first `BulletObject` created targets the nearest one. A second case puts a wall between the player and the nearest target and expects the next-nearest visible one to be chosen. A third case clears the flag and checks that the choice follows overlap order. It is also worth confirming that an already-used near target is never chosen again, even when it is closest.

@@ -2,8 +2,9 @@
  * Fires bullets from a ring of bullet icons at nearby objects. SkillChange runs from
  * SkillFollowBase and the SkillManager change event. It shows one icon per skill level and adds
  * the icon for a newly reached level to the free pool. Each frame during play, Update scans a
- * circle for colliders on the Wall, Target and BulletCannon layers and fires at the first non-wall
- * one in clear line of sight that has not been shot at before. Firing takes an icon out of the
+ * circle for colliders on the Wall, Target and BulletCannon layers and fires at the nearest
+ * non-wall one in clear line of sight that has not been shot at before, or at the first such one
+ * in query order when nearest-first targeting is turned off. Firing takes an icon out of the
  * pool for one second, after which a DOTween callback returns it, so the number of icons limits
  * how many shots fire within that second.
  */
@@ -20,10 +21,21 @@
    private List<GameObject> freeBulletList = new List<GameObject>();
    private int radius = 5;
    /// <summary>
+   /// When true, candidates are tried from closest to farthest, so the bullet goes to the nearest
+   /// visible target. When false, they are tried in the order Physics2D.OverlapCircleAll returns.
+   /// </summary>
+   [SerializeField]
+   private bool fireAtNearestFirst = true;
+   /// <summary>
    /// Objects already fired at. Entries are only ever added, so each object is targeted at most
    /// once.
    /// </summary>
    private List<GameObject> usedTargetList = new List<GameObject>();
+   /// <summary>
+   /// Candidates gathered by CheckTarget in the current frame, kept between frames so the scan
+   /// does not allocate a new list each time.
+   /// </summary>
+   private List<Collider2D> candidateList = new List<Collider2D>();
    /// <summary>
    /// Level whose icon was last added to the pool, so repeated SkillChange calls at the same level
    /// add nothing.
@@ -84,26 +96,32 @@
       // Walls are in the mask so they can block the cast below, even though they are never fired
       // at.
       LayerMask layerMask = 1 << LayerMask.NameToLayer("Wall") | 1 << LayerMask.NameToLayer("Target") | 1 << LayerMask.NameToLayer("BulletCannon");
+      candidateList.Clear();
       foreach (var collider2D in Physics2D.OverlapCircleAll(gameObject.transform.position, radius,layerMask.value))
       {
-         if (!usedTargetList.Contains(collider2D.gameObject))
+         // Walls only block; objects already shot at are never picked again.
+         if (collider2D.tag != "Wall" && !usedTargetList.Contains(collider2D.gameObject))
          {
-            Vector3 dir = (collider2D.transform.position - gameObject.transform.position).normalized;
-            // Casts a 0.218-wide circle toward the candidate. If the first hit is a different
-            // collider, such as a wall in between, the candidate is hidden and skipped.
-            RaycastHit2D hit = Physics2D.CircleCast(gameObject.transform.position,0.218f, dir, radius, layerMask.value);
-            if (hit.collider == collider2D)
-            {
-               if (collider2D.tag != "Wall")
-               {
-                  FireBullet(collider2D.gameObject);
-                  usedTargetList.Add(collider2D.gameObject);
-                  // At most one bullet is fired per frame.
-                  break;
-               }
-            }
+            candidateList.Add(collider2D);
          }
       }
+
+      if (fireAtNearestFirst && candidateList.Count > 1)
+      {
+         candidateList.Sort(CompareByDistance);
+      }
+
+      foreach (var candidate in candidateList)
+      {
+         if (IsInLineOfSight(candidate, layerMask))
+         {
+            FireBullet(candidate.gameObject);
+            usedTargetList.Add(candidate.gameObject);
+            // At most one bullet is fired per frame.
+            break;
+         }
+      }
+      candidateList.Clear();
    }
 
    private void FireBullet(GameObject target)
@@ -128,4 +146,29 @@
       
       bulletGo.GetComponent<BulletObject>().SetTarget(target);
    }
+
+   /// <summary>
+   /// Casts a 0.218-wide circle toward the candidate. If the first hit is a different collider,
+   /// such as a wall in between, the candidate is hidden.
+   /// </summary>
+   private bool IsInLineOfSight(Collider2D candidate, LayerMask layerMask)
+   {
+      Vector3 dir = (candidate.transform.position - gameObject.transform.position).normalized;
+      RaycastHit2D hit = Physics2D.CircleCast(gameObject.transform.position,0.218f, dir, radius, layerMask.value);
+      return hit.collider == candidate;
+   }
+
+   /// <summary>
+   /// Orders candidates by their squared distance from this object in the 2D plane, closest first.
+   /// </summary>
+   private int CompareByDistance(Collider2D a, Collider2D b)
+   {
+      return SqrDistanceTo(a).CompareTo(SqrDistanceTo(b));
+   }
+
+   private float SqrDistanceTo(Collider2D candidate)
+   {
+      Vector2 offset = candidate.transform.position - gameObject.transform.position;
+      return offset.sqrMagnitude;
+   }
 }
